CalculateHeight tells a dialog handler how many text lines fit on the active screen and how high the text becomes, but it leaves two gaps. The text area can only be the whole screen, so a handler laying text out in a smaller area gets a line limit that is too large for it. The line count left after clamping is also dropped, so the handler must work it out again. Handlers should be able to give a smaller available height and get back the number of lines actually used. Calls that give no height must produce the same results as today.

CalculateHeight is a protected helper that derived dialog handlers can use to size text. It takes the requested number of lines and reports through two ref parameters: maxValue, the number of lines that fit, and nHeight, the height the text takes. The limit comes from one call to CalculateMaxNumOfLines, which receives the height of the active screen's component. A handler has no way to say that its text must fit in something smaller than that.

The second gap is in how the requested count is treated. nNoOfLines is passed by value, and the method then clamps it to maxValue before it computes nHeight. The caller receives a height that belongs to the clamped count, but it never receives the count itself. To show or store the matching number of lines it has to repeat the clamping rules, including the rule that turns a request of 0 into 1 when at least one line fits.

I return the clamped count from the method, which changes its return type from void to short. An existing call written as a statement still compiles and simply ignores the result. Making nNoOfLines a ref parameter would break every existing call, and a second method would duplicate the font and height logic. The available height becomes an optional parameter at the end of the list, so existing positional and named arguments keep their meaning. AlramLogDisplayDlgHandler calls CalculateHeight with no arguments, and three parameters are still required here, so those calls bind to a different method and are not affected.

The new parameter is an int? with a default of null, not an int with a default of 0. A handler will probably compute the available height by subtraction, and that result can reach 0 or go negative when no room is left. If 0 meant "no limit", such a handler would be given the whole screen at exactly the moment it has no space. With null as the only "no limit" value, 0 and negative heights mean that no line fits.

The obvious way to apply the smaller height is to pass it to CalculateMaxNumOfLines in place of the screen height. I prefer to leave that call alone and lower its result afterwards. The screen limit then keeps applying even when a handler gives an area taller than the screen, and calls without an available height run the same calculation as before. It also lets me count lines with the same formula that nHeight uses, so whenever at least one line fits, the resulting height stays inside the area.

In outline mode that formula is nNoOfLines * textHeight + lineSpacing * (nNoOfLines - 1), so there is no spacing after the last line. Solving it for the line count gives the area height plus one spacing, divided by the text height plus one spacing, rounded down. Bitmap fonts do not add lineSpacing to nHeight, so I pass a spacing of 0 for them. Otherwise a bitmap part would lose lines to a gap that its height never contains.

Take a bitmap font with a text height of 32, 5 requested lines, an area 100 high and a screen that holds at least 5 lines. Today the method cannot be told about the 100, so it keeps 5 lines and sets nHeight to 160. With the area given, 100 / 32 rounds down to 3, so maxValue becomes 3, nHeight becomes 96 and the method returns 3. For an outline font with a text height of 20 and a spacing of 4, an area of 68 gives (68 + 4) / 24 = 3 lines. An area of 67 gives 2 lines and a height of 44.

Negative line spacing needs care. If the text height is greater than the area, I return 0 before dividing, because a strongly negative spacing could otherwise make the quotient negative. If the spacing cancels the whole text height, the distance from one line to the next is zero or less. Further lines then need no extra room, so once the first line fits, the area sets no limit and the screen limit stands.

When no line fits, maxValue is 0, the method returns 0, and nHeight keeps its present fallback of 8. That means nHeight can be larger than a very small available height. I keep the fallback because existing callers probably rely on a usable height, and a returned 0 now tells the caller clearly that nothing fits.

Tests should first pin down that a call without an available height gives the same maxValue and nHeight as before. They should then cover the areas of 68 and 67 in outline mode, a bitmap call with a non-zero lineSpacing, an area taller than the screen, and areas of 0 and below. A request of 0 lines should return 1 when a line fits. One case with a spacing that cancels the text height should confirm that the screen limit is returned unchanged. The comments that describe the method have to mention the smaller area and the returned count as well.

@@ -6,8 +6,9 @@
  * and the magnification and size combo boxes, then copies each stored value into its control and
  * runs the change handlers so that dependent controls follow. The visibility helpers show or hide
  * related controls as a group. CalculateHeight works out how many text lines fit on the active
- * screen and the height they take. The alignment loaders rebuild combo lists whose items depend on
- * the vertical alignment, so they run before the matching selection setters.
+ * screen, or in a smaller area given by the caller, and the height they take. The alignment
+ * loaders rebuild combo lists whose items depend on the vertical alignment, so they run before the
+ * matching selection setters.
  */
 using DevComponents.DotNetBar.Controls;
 using System.Drawing;
@@ -331,12 +332,17 @@
         }
 
         /// <summary>
-        /// Returns its results through maxValue, the number of lines that fit on the active screen,
-        /// and nHeight. nNoOfLines is passed by value, so the clamped line count is not returned to
-        /// the caller. size is used only in outline mode, and lineSpacing is passed to the helper
+        /// Sets maxValue to the number of lines that fit and nHeight to the height of the lines
+        /// used. nNoOfLines is passed by value, so the clamped line count is handed back as the
+        /// return value. size is used only in outline mode, and lineSpacing is passed to the helper
         /// and also added between lines in outline mode.
         /// </summary>
-        protected void CalculateHeight(short nNoOfLines,ref int maxValue, ref short nHeight, int size = 0, int lineSpacing = 0)
+        /// <param name="availableHeight">
+        /// Height of the area the text must fit in. null means the whole active screen, and with 0
+        /// or less no line fits. The active screen stays the upper limit in every case.
+        /// </param>
+        /// <returns>The number of lines used for nHeight, or 0 when no line fits.</returns>
+        protected short CalculateHeight(short nNoOfLines,ref int maxValue, ref short nHeight, int size = 0, int lineSpacing = 0, int? availableHeight = null)
         {
             float fHeight = 0;
             bool isOutlineFont = CurrentOITypeHelper.Instance.CurrentOIType.IsOutlineFontEnabled();
@@ -367,6 +373,13 @@
 
             // The line count is derived from the height of the active screen's component.
             maxValue = WindOINV3.CDC.Helper.CalculateMaxNumOfLines(WNVManager.Default.ActiveScreen.GetComponent().Height, textHeight, isOutlineFont , lineSpacing);
+            // A smaller area can only lower that count. Bitmap fonts pass a spacing of 0, because
+            // their height below does not include lineSpacing.
+            if (availableHeight.HasValue)
+            {
+                maxValue = LimitLinesToArea(maxValue, availableHeight.Value, textHeight, isOutlineFont ? lineSpacing : 0);
+            }
+
             // No line fits when maxValue is 0. A requested count of 0 is raised to 1 whenever at
             // least one line fits.
             if (maxValue == 0)
@@ -383,6 +396,8 @@
                 // The count is clamped to maxValue. Bitmap example: magnification 2 gives 32 per
                 // line, so 5 requested lines with a maxValue of 3 give 3 lines and a height of 96.
                 // Outline example: 3 lines of height 20 with a spacing of 4 give 60 + 2 × 4 = 68.
+                // The clamped count is also the return value. With an availableHeight of 68 the
+                // outline example keeps its 3 lines, and with 67 it drops to 2.
                 nNoOfLines = (short)maxValue >= nNoOfLines ? nNoOfLines : (short)maxValue;
                 if (isOutlineFont)
                 {
@@ -398,6 +413,31 @@
                 // When no line fits, the height falls back to a fixed 8.
                 nHeight = 8;
             }
+
+            return nNoOfLines;
+        }
+
+        /// <summary>
+        /// Returns how many of maxLines lines fit in areaHeight. Spacing is counted between lines
+        /// but not after the last one.
+        /// </summary>
+        private static int LimitLinesToArea(int maxLines, int areaHeight, float lineHeight, int lineSpacing)
+        {
+            if (lineHeight > areaHeight)
+            {
+                return 0;
+            }
+
+            // A negative spacing can cancel the whole line height. Further lines then need no more
+            // room, so the area does not limit them.
+            float linePitch = lineHeight + lineSpacing;
+            if (linePitch <= 0)
+            {
+                return maxLines;
+            }
+
+            int linesInArea = (int)((areaHeight + lineSpacing) / linePitch);
+            return linesInArea < maxLines ? linesInArea : maxLines;
         }
 
         /// <summary>
